The global touch filter only lets press, release and cancel frames through. Moving or stationary fingers, and frames where a mouse button is simply held down, are always dropped. That starves drag, pan and pinch gestures of continuous input. I want an opt-in setting that lets held and moving input through on both touch screens and mouse. The current press/release-only behaviour should remain the default.

Right now `ShouldProcessTouch` is installed as `FingerGestures.GlobalTouchFilter` in `Start`, so every touch goes through it before any gesture recogniser sees it. After the UGUI check, the touch-device branch looks up the touch by `fingerId`. It returns true for `Began` and `Ended`. Everything else falls to the final `else`, which is true only for `Canceled`. `Moved` and `Stationary` therefore always yield false. The mouse branch passes only `GetMouseButtonDown`, `GetMouseButtonUp` or a non-zero `mouseScrollDelta`. A button held across frames is filtered out. Any gesture that needs a stream of positions, such as dragging the scene, panning or pinching, gets the first and last frame and nothing in between. This is a deliberate policy, so it should become a choice and not be replaced outright.

I want a public boolean field on the component that defaults to false. The component is created with `AddComponent<AppU3DCommu>()` and then configured by assigning `fingerGestures`. A plain public field fits that usage: a caller can set it right after creation or flip it at runtime, and the filter reads it on every call. I prefer this to a separate filter delegate or a second component. The decision belongs inside the existing branches, and the phase checks already distinguish the cases I need.

On touch, I add an explicit branch for `Moved` and `Stationary` that returns the new field's value, placed before the `Canceled` fallback. `Began`, `Ended` and `Canceled` keep their current results. With the field false, moving and stationary touches still give false, exactly as today. On mouse, I keep the existing press/release/scroll expression unchanged. When that expression is false and the option is on, I fall back to `Input.GetMouseButton(fingerIndex)`, so a held button passes. The UGUI branch runs first and stays untouched. Held input over a UI element or while something is selected is still rejected, which is what we want so a drag on a panel does not rotate the model. The comments in both branches describe the old fixed policy, so they need rewording to mention the option.

Examples: a finger dragging across the view reports `TouchPhase.Moved`. Today that gives false. With the new lines and the option off it still gives false, and with the option on it gives true. With the left mouse button held still for a frame and no scroll, `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` are false and the delta is zero. Today the result is false. With the option on, `GetMouseButton(0)` is true, so the result is true. A press frame is true in every configuration.

A test should cover the following. With the option off, every phase and mouse state gives the same result as before. With it on, `Moved` and `Stationary` touches pass, a held mouse button passes, and a frame with no button held and no scroll still fails. Pointer-over-UI cases must still fail with the option on.

@@ -6,6 +6,10 @@
 public class AppU3DCommu : MonoBehaviour {
     private string url = "https://pm.projectsite.example/pmwork/html/pmcenter/webgis/ProjectAsset";
     private bool m_bShouldProcessTouch = true;
+    // When true, moving/stationary fingers and held mouse buttons also pass the touch filter so
+    // drag, pan and pinch gestures receive continuous input. Off by default: only press, release,
+    // cancel and scroll frames pass.
+    public bool passHeldInput = false;
     public FingerGestures fingerGestures;
     // Use this for initialization
     void Start()
@@ -46,21 +50,27 @@
         //手机或ipad触屏
         else if (UnityEngine.Input.touchCount > 0)
         {
-            // On touch devices only Began, Ended and Canceled phases pass; moves and stationary
-            // frames are filtered. fingerIndex is the touch's fingerId, not its place among the
-            // touches, which shifts when an earlier finger lifts.
+            // On touch devices Began, Ended and Canceled phases always pass; moves and stationary
+            // frames pass only when passHeldInput is set. fingerIndex is the touch's fingerId, not
+            // its place among the touches, which shifts when an earlier finger lifts.
             Touch touch = Array.Find(UnityEngine.Input.touches, t => t.fingerId == fingerIndex);
             if (touch.phase == TouchPhase.Began ||
                         touch.phase == TouchPhase.Ended)
                 m_bShouldProcessTouch = true;
+            else if (touch.phase == TouchPhase.Moved ||
+                        touch.phase == TouchPhase.Stationary)
+                m_bShouldProcessTouch = passHeldInput;
             else
                 m_bShouldProcessTouch = touch.phase == TouchPhase.Canceled;
         }
         //PC上鼠标输入
         else
         {
-            // With a mouse, only press, release and scroll frames pass.
+            // With a mouse, press, release and scroll frames always pass; frames with the button
+            // held down pass only when passHeldInput is set.
             m_bShouldProcessTouch = Input.GetMouseButtonDown(fingerIndex) || Input.GetMouseButtonUp(fingerIndex) || Input.mouseScrollDelta != Vector2.zero;
+            if (!m_bShouldProcessTouch && passHeldInput)
+                m_bShouldProcessTouch = Input.GetMouseButton(fingerIndex);
         }
         return m_bShouldProcessTouch;
     }
